Rewarded videos are only half supported by the ad wrapper. It can ask whether a Chartboost rewarded video is ready, but nothing ever caches one. The two rewarded-video handlers are never subscribed, and the game has no way to play a video or learn whether the player earned the reward.

Games that want to offer rewards need an opt-in setting that caches a rewarded video at start. They need a call that plays it and later reports two things: whether the video was watched to the end, and the reward amount.

While a video is on screen, no interstitial or more-apps page should open over it. The readiness check should report false whenever a play request would be refused. With the setting off, which is the default, nothing changes.

Caching failures should be retried a few times and then stop.

Today the class treats rewarded video as an afterthought. IsRewardedVideoReady forwards to Chartboost.hasCachedRewardedVideo("None"). ChartboosDidFailToCachRewardedVideoEvent only logs. ChartboostDidFinishRewardedVideoEvent logs and re-caches. Awake subscribes only to the interstitial-failure, more-apps-cached and interstitial-finished events, so the two rewarded handlers never run. Nothing calls Chartboost.cacheRewardedVideo at start either. The readiness check therefore asks about a video the wrapper never requested, and a caller has no method to play one or hear back about a reward.

The fix rests on what the wrapper already does for interstitials, and I want rewarded video to mirror it. A public flag, hasRewardedVideo, opts in. It defaults to false because the scene setup and the tests build AdWrapper without touching any such setting. With the default, Awake, ShowBanner and ShowMoreGames must behave exactly as they do now.

When the flag is on, the Chartboost block in Awake needs two changes. Its condition becomes hasFullscreenBanner || hasMoreAppsPage || hasRewardedVideo, so a game can use rewarded video without interstitials or the more-apps page. Inside that block, under a nested check on the flag, the failure and finish handlers are subscribed, along with a new completion handler. Next to the existing cacheMoreApps line, a matching line caches a rewarded video under the same "None" location every other call uses.

The heart of the feature is ShowRewardedVideo, which takes an Action<bool, int>. It refuses and returns false when the flag is off or a video is already on screen. When no video is cached, it starts a cache and returns false, starting a cache just as ShowBanner does on an interstitial cache miss. When a video is cached, it marks one as showing, clears the completion state, stores the callback and calls Chartboost.showRewardedVideo. The callback may be null, for a game that only wants the video played. For that reason the "showing" state is a separate bool, rewardedVideoShowing, rather than inferred from the callback being non-null.

The reward has to come from the SDK's completion event, not from the dismissal. ChartboostDidFinishRewardedVideoEvent is a dismissal event, which its own log text "didDismissRewardedVideoEvent" also suggests. It fires whether the player watched to the end or closed early, so granting the reward there would pay out for skipped videos.

I therefore subscribe Chartboost.didCompleteRewardedVideoEvent, whose argument is the reward amount as an int. The handler only records the completion flag and the amount, and only while a video started by ShowRewardedVideo is showing. The caller is told once, on dismissal, through a shared FinishRewardedVideo. That gives the caller a single, final answer instead of two callbacks it would have to pair up.

This relies on completion arriving before dismissal, which is probably the SDK's order for a video watched to the end. It is the first thing a device test should check. If the order were reversed, every completed video would be reported as (false, 0).

FinishRewardedVideo copies the callback and the recorded result into locals. It then clears every piece of state and only then invokes the callback. Clearing first means a callback that immediately calls ShowRewardedVideo again is not refused as "already showing".

FinishRewardedVideo also returns early when no video is showing. Chartboost might report a failure for a video that was being shown and then still dismiss it. The first event ends the video and the second does nothing, so the callback never runs twice.

In the finish handler, the existing re-cache stays, but I move it ahead of the callback. A replacement video is then already requested by the time the game reacts to the reward.

Failures need a limit. The present failure handler does nothing, so a single failed cache leaves rewarded video dead until something else calls cacheRewardedVideo. Retrying unconditionally inside the failure callback could loop forever without a network.

I count consecutive failures in rewardedVideoCacheFailures and retry only while the count stays below kMaxRewardedVideoCacheRetries, which is 3. The first and second failures each trigger one more cache. The third failure in a row stops, so there are at most three attempts. An explicit ShowRewardedVideo that finds nothing cached resets the count, and so does a successful show. A game that asks again later therefore gets a fresh round of attempts.

If a failure arrives while a video is showing, the handler also calls FinishRewardedVideo with whatever completion was recorded. The caller is not left waiting for a dismissal that may never come.

The same showing state protects the other full-screen paths. ShowBanner gains an early return false, placed after the visible-banner check, while a rewarded video is on screen. It starts no loads, because the video's own dismissal re-caches. Its summary now says that false means nothing was shown. ShowMoreGames also does nothing during a video. A small public IsShowingRewardedVideo exposes the state to the game, for example for pausing.

IsRewardedVideoReady now returns false when the flag is off or a video is showing, matching exactly when ShowRewardedVideo would refuse. Without the flag, nothing in the wrapper ever cached a rewarded video, so this is probably false already in practice.

Two examples make the behaviour concrete. Suppose a game leaves hasRewardedVideo at its default. Today IsRewardedVideoReady() asks Chartboost and, with nothing ever cached, gets false, and there is no play call at all. With the change it returns false immediately, and ShowRewardedVideo(cb) returns false without calling cb.

Now suppose a game sets hasRewardedVideo = true before Awake runs and the video caches. ShowRewardedVideo(cb) returns true. A completion event with reward 10 followed by dismissal calls cb(true, 10). Closing early means only the dismissal arrives, so cb(false, 0) is called. Either way a new cache is already requested.

Tests should pin down several things. With the default flag, ShowBanner and IsMoreAppLoaded return what they do today. A second ShowRewardedVideo during a video is refused. A dismissal without completion yields (false, 0). A double end, a failure followed by a dismissal, calls the callback only once. The retry counter stops after the third consecutive failure.

The file header and field comments are updated to describe rewarded video. The existing names, ShowBanner's signature and every other default stay unchanged.

@@ -6,7 +6,10 @@
  * interstitial; failing both, it starts loads so a later call can succeed. SDK callbacks keep the
  * shared fields in step: the AdMob ad objects are destroyed and nulled or re-requested,
  * adMobBannerVisible follows banner loads, and moreEnabled turns on once the more-apps page is
- * cached.
+ * cached. When hasRewardedVideo is on, a Chartboost rewarded video is cached at start and after each
+ * dismissal; ShowRewardedVideo plays it and tells the caller, once the video is dismissed, whether
+ * it was watched to the end and what reward Chartboost reported. While a rewarded video is on
+ * screen, neither ShowBanner nor ShowMoreGames shows anything over it.
  */
 using UnityEngine;
 using System;
@@ -33,12 +36,43 @@
 	/// does nothing.
 	/// </summary>
 	bool moreEnabled;
+
+	/// <summary>
+	/// True from a successful ShowRewardedVideo until that video is dismissed or fails. While it
+	/// is set, ShowBanner, ShowMoreGames and ShowRewardedVideo show nothing.
+	/// </summary>
+	bool rewardedVideoShowing;
+
+	/// <summary>
+	/// The callback passed to ShowRewardedVideo for the video on screen; may be null. It is called
+	/// at most once, by FinishRewardedVideo, and cleared before it runs.
+	/// </summary>
+	Action<bool, int> rewardedVideoCallback;
+
+	/// <summary>
+	/// Recorded by the completion event while a video is on screen. A video dismissed before it
+	/// completes leaves these at false and zero, so no reward is reported.
+	/// </summary>
+	bool rewardedVideoCompleted;
+	int rewardedVideoReward;
+
+	/// <summary>
+	/// Failed rewarded video caches in a row. A failure re-caches only while this stays below
+	/// kMaxRewardedVideoCacheRetries; ShowRewardedVideo resets it.
+	/// </summary>
+	int rewardedVideoCacheFailures;
+	const int kMaxRewardedVideoCacheRetries = 3;
  
     //Exposed variables
     public bool hasBottomBanner = true;
     public bool hasTopBanner = true;
     public bool hasFullscreenBanner = true;
     public bool hasMoreAppsPage = true;
+    /// <summary>
+    /// Off by default. When on, Chartboost is set up even without fullscreen ads or the more-apps
+    /// page, and a rewarded video is cached at start so ShowRewardedVideo can play it.
+    /// </summary>
+    public bool hasRewardedVideo = false;
  
  
     public string flurryID = string.Empty;
@@ -75,14 +109,21 @@
         //Start Flurry
         if (flurryAndroidID.Length > 0) { FlurryAnalytics.startSession(flurryAndroidID, false); }
  
-        // Chartboost is set up only when one of its features, interstitials or the more-apps page,
-        // is wanted.
-        if (hasFullscreenBanner || hasMoreAppsPage)
+        // Chartboost is set up only when one of its features, interstitials, rewarded videos or the
+        // more-apps page, is wanted.
+        if (hasFullscreenBanner || hasMoreAppsPage || hasRewardedVideo)
         {
             //Start Chartboost
             Chartboost.didFailToCacheInterstitialEvent += ChartboosDidFailToCachInterstitialEvent;
             Chartboost.didCacheMoreAppsEvent += didCacheMoreAppsEvent;
             Chartboost.didFinishInterstitialEvent += ChartboostDidFinishInterstitialEvent;
+
+            if (hasRewardedVideo)
+            {
+                Chartboost.didFailToCacheRewardedVideoEvent += ChartboosDidFailToCachRewardedVideoEvent;
+                Chartboost.didFinishRewardedVideoEvent += ChartboostDidFinishRewardedVideoEvent;
+                Chartboost.didCompleteRewardedVideoEvent += ChartboostDidCompleteRewardedVideoEvent;
+            }
             
             Chartboost.init(kChartboostAndroidAppID, 
             	            kChartboostAndroidAppSignature,
@@ -92,6 +133,8 @@
         }
  
         if (hasMoreAppsPage) { Chartboost.cacheMoreApps("None"); }
+
+        if (hasRewardedVideo) { Chartboost.cacheRewardedVideo("None"); }
  
         // With fullscreen ads enabled, no banner is requested here; ShowBanner may request one
         // later if top or bottom banners are on.
@@ -104,8 +147,9 @@
  
  
     /// <summary>
-    /// Returns true when a banner is already visible or an interstitial was just shown. False only
-    /// means loads may have been started for a later call.
+    /// Returns true when a banner is already visible or an interstitial was just shown. False
+    /// means nothing was shown: a rewarded video is on screen, or loads may have been started for
+    /// a later call.
     /// </summary>
     public bool ShowBanner(bool iAskForReview = true)
     {
@@ -113,6 +157,13 @@
 		if (IsDisplayingSmallBanner())
 		{
 			return true;
+		}
+
+		// Nothing is stacked on a rewarded video, and no loads are started here either, since
+		// the video's dismissal re-caches on its own.
+		if (rewardedVideoShowing)
+		{
+			return false;
 		}
         
 		if (hasFullscreenBanner)
@@ -172,10 +223,46 @@
  
     public void ShowMoreGames()
     {
-        if (moreEnabled)
+        if (moreEnabled && !rewardedVideoShowing)
         {
             Chartboost.showMoreApps("None");
         }
+    }
+
+    /// <summary>
+    /// Plays a cached Chartboost rewarded video and returns true. onFinished, which may be null, is
+    /// called once when the video is dismissed, with whether it was watched to the end and the
+    /// reward Chartboost reported (zero when not completed). Returns false without calling
+    /// onFinished when rewarded videos are off, a video is already on screen, or none is cached;
+    /// in the last case a new cache is started so a later call can succeed.
+    /// </summary>
+    public bool ShowRewardedVideo(Action<bool, int> onFinished)
+    {
+        if (!hasRewardedVideo || rewardedVideoShowing)
+        {
+            return false;
+        }
+
+        if (!Chartboost.hasCachedRewardedVideo("None"))
+        {
+            // An explicit request earns a fresh round of retries, even if earlier caches gave up.
+            rewardedVideoCacheFailures = 0;
+            Chartboost.cacheRewardedVideo("None");
+            return false;
+        }
+
+        rewardedVideoCacheFailures = 0;
+        rewardedVideoShowing = true;
+        rewardedVideoCompleted = false;
+        rewardedVideoReward = 0;
+        rewardedVideoCallback = onFinished;
+        Chartboost.showRewardedVideo("None");
+        return true;
+    }
+
+    public bool IsShowingRewardedVideo()
+    {
+        return rewardedVideoShowing;
     }
  
     // Chartboost Listener
@@ -200,12 +287,62 @@
     void ChartboosDidFailToCachRewardedVideoEvent(string param, string param2)
     {
         Debug.Log("ChartboosDidFailToCachRewardedVideoEvent: " + param + " " + param2);
+        // A failure while a video is on screen ends it with whatever completion was recorded, so
+        // the caller is not left waiting for a dismissal that may not come.
+        if (rewardedVideoShowing)
+        {
+            FinishRewardedVideo();
+        }
+
+        // Caching is retried only a few times in a row; after that it waits for the next
+        // ShowRewardedVideo to start over.
+        rewardedVideoCacheFailures++;
+        if (rewardedVideoCacheFailures < kMaxRewardedVideoCacheRetries)
+        {
+            Chartboost.cacheRewardedVideo("None");
+        }
     }
    
     void ChartboostDidFinishRewardedVideoEvent(string param, string param2)
     {
         Debug.Log("didDismissRewardedVideoEvent: " + param + " " + param2);
+        // Re-caches before the caller hears back, so a replacement is already on its way.
         Chartboost.cacheRewardedVideo("None");
+        FinishRewardedVideo();
+    }
+
+    void ChartboostDidCompleteRewardedVideoEvent(int reward)
+    {
+        Debug.Log("didCompleteRewardedVideoEvent: " + reward);
+        // Only recorded here; the caller is told when the video is dismissed. A completion that
+        // does not belong to a ShowRewardedVideo call is ignored.
+        if (rewardedVideoShowing)
+        {
+            rewardedVideoCompleted = true;
+            rewardedVideoReward = reward;
+        }
+    }
+
+    void FinishRewardedVideo()
+    {
+        if (!rewardedVideoShowing)
+        {
+            return;
+        }
+
+        // State is cleared before the callback runs, so the callback may start another video.
+        Action<bool, int> callback = rewardedVideoCallback;
+        bool completed = rewardedVideoCompleted;
+        int reward = rewardedVideoReward;
+        rewardedVideoShowing = false;
+        rewardedVideoCallback = null;
+        rewardedVideoCompleted = false;
+        rewardedVideoReward = 0;
+
+        if (callback != null)
+        {
+            callback(completed, reward);
+        }
     }
 
     void didCacheMoreAppsEvent(string param)
@@ -291,7 +428,8 @@
  
     public bool IsRewardedVideoReady()
     {
-        return Chartboost.hasCachedRewardedVideo("None");
+        // False whenever ShowRewardedVideo would refuse: rewarded videos off or one on screen.
+        return hasRewardedVideo && !rewardedVideoShowing && Chartboost.hasCachedRewardedVideo("None");
     }
  
     string GetAdMobInterstitialID()
